The rate in C16 is typed text, but only a bare half-width number is understood. An entry such as "７５％" or "100分の75" stops the whole calculation with a format error, and "75.0" yields the right amount in C17 but leaves the 44-22 code in C22 at 0. Please accept full-width characters, a trailing percent sign and the 100分の notation, treat an entry of only spaces as no rate, and set C22 by the value of the rate, however it is written. Anything still unreadable must keep failing, and C16 itself should stay as entered.

C16 is used twice for each row, and the two uses do not agree on what it is. For C17 the text goes through Convert.ToDecimal and becomes a number. For C22 the same text is compared character by character with "75" and "100". An entry can therefore be a perfectly good rate for the amount and an unknown one for the code, and the comment above the comparison says so openly: "75.0" gives 0.

Take C15 = 1,000,000 and C16 = "75.0". Today C17 comes out as 750,000, C18 as 0.3 of that, which is 225,000, and C22 as 0. Nothing fails, so the row looks finished while its code contradicts its amount. With the rate compared as a number, C17 and C18 keep those values and C22 becomes 1. This is the quiet half of the problem, and I consider it the worse half.

The loud half is notation. Convert.ToDecimal accepts only half-width digits, so "７５％" raises a FormatException at the C17 assignment, and so do "75%" and "100分の75". These are natural ways to write a rate in a Japanese form, and the header describes C16 as rate text, so I want them read properly. With C15 = 1,000,000, each of the three should give 750,000 in C17 and 1 in C22.

The cure is to read the text once per row into a nullable decimal and let both C17 and C22 work from that value. Null stands for no rate. That keeps the present distinction: with an empty C16 the C17 expression gives 0 without ever touching C15, and checking HasValue preserves exactly that. If I used zero to mean no rate, C15 would be cast to decimal even on rows where no rate has been entered, and an unfilled C15 could then start to fail.

The small alternative is to add more strings to the C22 comparison, such as "75.0" and "75%". I reject it because the list never ends: "75.00", " 75" and every full-width variant would each need an entry, and C17 would still fail on the percent sign. Another option is to write a cleaned number back into C16, but then the user's own entry changes under them, and other code that reads C16 might notice. Reading into a local value avoids both.

For the full-width characters I use the standard Unicode normalization, form KC. It turns full-width digits, the full-width point, the full-width percent sign and the ideographic space into their half-width forms in one call. A hand-written replacement table would need more lines and could easily miss a character. Plain half-width digits pass through it unchanged, so "30" is still "30" when it reaches the conversion, and C15 = 1,000,000 still gives 300,000 in C17. Only System.Text has to be imported for this.

After normalization I trim, and an entry with nothing left counts as no rate. Today a lone space is not equal to the empty string, so it goes on to the conversion and fails. A field holding only a space looks empty to the person who filled it in, so treating it like an empty one is what they would expect. C17 and C22 are then both 0, as they are for an empty C16.

The 100分の notation needs some restraint. A general fraction reader would also take 3分の1, which has no exact decimal value. Multiplying 3,000,000 by a truncated third falls just short of 1,000,000, and RoundDown would then probably lose a whole yen. Since the formula already divides by 100, the literal prefix "100分の" can simply be taken off and the remaining number is the percentage itself, with no extra arithmetic. Other fractions stay rejected, as they are now.

Only one notation is removed from an entry: the prefix if it is present, otherwise the percent sign. A mixed text such as "100分の75%" therefore keeps its sign and still fails in Convert.ToDecimal, and so does a lone "%", which leaves an empty string. I prefer that to guessing. The task wants unreadable text to go on failing, and a silent 0 in a tax calculation would be far harder to spot than an exception. I also leave the conversion on the current culture, as it is now, so digit grouping and the decimal point behave as before.

The code for C22 moves into a small function that compares the nullable rate with two decimal constants. Decimal equality ignores trailing zeros, so 75.0 equals 75, and a null compared with either constant is simply false, so a row without a rate falls through to 0. The results for "75", "100", "30" and an empty text are the same as today: 1, 2, 0 and 0. A value such as 75.5 remains 0, since only the two exact rates have codes.

Two comments need attention. The note beside C22 says the comparison is by exact text and that "75.0" gives 0, which becomes false, so it has to describe the numeric comparison instead. The header explains the rate with a single example, "30", and should mention the other accepted spellings. Nothing about the columns themselves changes: C17 still receives the result of RoundDown or 0, and C22 still receives an integer.

A test should fix C15 at 1,000,000 and vary C16. "75", "75.0", "７５％", "75 %" and "100分の75" should all give 750,000 and code 1, while "１００" should give 1,000,000 and code 2. "100分の30" should give 300,000 and code 0, with C18 at 90,000. An empty text and an ideographic space should both give 0 and 0. "abc", "%", "3分の1" and "100分の75%" should still raise a FormatException, and C16 should hold its original text afterwards.

@@ -2,11 +2,13 @@
  * Works through the HT00021 table row by row, then fills the HT0002 summary fields. Each row gets
  * era numbers, codes for several text choices, and an amount scaled by the rate text in C16. For
  * example C15 = 1,000,000 with C16 = "30" gives 300,000 before rounding, and C18 is 0.3 of that.
+ * C16 may also be written in full-width characters, with a percent sign, or as "100分の30".
  * The summary part reads only DataManager fields, not the rows, and derives two percentages over
  * the shared denominator T_1_1_11.
  */
 using System;
 using System.Data;
+using System.Text;
 using Hand.Fendevio.Lambda;
 
 namespace Hand.Fendevio.Hojin32
@@ -16,6 +18,20 @@
 	/// </summary>
 	public class CalculateHT0002 : ICalculate
 	{
+        /// <summary>
+        /// 割合の表記「100分の30」の前半部分
+        /// </summary>
+        private const string PerHundredPrefix = "100分の";
+
+        /// <summary>
+        /// 割合の表記「30%」の記号
+        /// </summary>
+        private const string PercentSign = "%";
+
+        // The two rates that have a code of their own in 44-22.
+        private const decimal Rate75 = 75M;
+        private const decimal Rate100 = 100M;
+
         public string FormName
         {
             get
@@ -41,8 +57,12 @@
 
                     row["C6"] = Utility.GengoNo(row["C30"].ToString());
                     row["C10"] = Utility.GengoNo(row["C31"].ToString());
+                    // C16 is read once here; C17 and C22 both work from this number. It is null
+                    // when no rate has been entered, and C16 itself is left as typed.
+                    decimal? rate = ReadRate(row["C16"].ToString());
+
                     // it goes to 44-15
-                    row["C17"] = (row["C16"].ToString() != "") ? Utility.RoundDown((decimal)row["C15"] * Convert.ToDecimal(row["C16"]) / 100, 0) : 0;
+                    row["C17"] = rate.HasValue ? Utility.RoundDown((decimal)row["C15"] * rate.Value / 100, 0) : 0;
 
                     //44-17
                     row["C18"] = Utility.RoundDown((decimal)row["C17"] * 0.3M, 0);
@@ -64,11 +84,9 @@
                     row["C29"] = ((int)row["C28"] != 0) ? row["C27"].ToString() : "";
 
                     //44-22
-                    row["C22"] = 0;
-                    // C16 is compared as exact text, so "75" gives 1 and "100" gives 2, while
-                    // "75.0" gives 0.
-                    if (row["C16"].ToString() == "75") { row["C22"] = 1; }
-                    else if (row["C16"].ToString() == "100") { row["C22"] = 2; }
+                    // The rate is compared as a number, so "75", "75.0" and "100分の75" all give 1
+                    // and "100" gives 2. Any other rate, or no rate, gives 0.
+                    row["C22"] = RateCode(rate);
 
                     //44-23
                     row["C23"] = 0;
@@ -110,6 +128,42 @@
 			}
 
         /// <summary>
+        /// 割合の文字列を百分率の数値として読み取る（空欄は null）
+        /// </summary>
+        private static decimal? ReadRate(string rateText_)
+        {
+            // Form KC turns full-width digits, point, percent sign and space into half-width ones.
+            string text = rateText_.Normalize(NormalizationForm.FormKC).Trim();
+            if (text == "")
+            {
+                return null;
+            }
+
+            // Only one notation is taken off, so a text that mixes both is still rejected.
+            if (text.StartsWith(PerHundredPrefix, StringComparison.Ordinal))
+            {
+                text = text.Substring(PerHundredPrefix.Length);
+            }
+            else if (text.EndsWith(PercentSign, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - PercentSign.Length);
+            }
+
+            // Anything that is still not a number raises a FormatException here.
+            return Convert.ToDecimal(text);
+        }
+
+        /// <summary>
+        /// 44-22の割合コード（75は1、100は2、その他は0）
+        /// </summary>
+        private static int RateCode(decimal? rate_)
+        {
+            if (rate_ == Rate75) { return 1; }
+            if (rate_ == Rate100) { return 2; }
+            return 0;
+        }
+
+        /// <summary>
         /// 再計算
         /// </summary>
         private void ClearFields(DataManager D_)
